The SMS second-step test checks too little of what reaches its local provider, and its setup can fail for reasons unrelated to sign-in. It reads only the request body, so a message sent with the wrong method or to the wrong path still passes. The second message, sent without a stored text, is never shown to reach bob's number or to carry a working code. The listener's port can also be taken before it starts, and its receive loop dies with an unhandled error when stopped. Both messages should be checked fully, and the listener should start and stop reliably.

The SMS test does two jobs at once. It plays the provider, with a probe for a free port, an `HttpListener`, a list and a background task, and it also checks the sign-in step. The provider half takes up the first part of the method, and it is where both the weak checks and the fragile setup come from.

The checks come first. The loop reads `context.Request.InputStream` into a string and adds only that string to `received`. The method, the path and the content type are dropped at that point, so no later assertion can look at them. Yet the provider settings in the same test name all three: `MethodType` is POST, `ApiUrl` ends in `/send` and `ContentType` is `application/json`. The test configures these values and then never checks that they are honoured.

Take a concrete case. Suppose the server sends a PUT to the root path with the body `{"to":"905551110002","text":"4821 referans numaralı doğrulama kodunuz: 739104"}` and the reference code is 4821. Under the present lines `Assert.Single(received)` returns that body, the number and the prefix match, and `code` becomes 739104, so the test is satisfied. Under the new lines the tuple `("POST", "/send")` is compared with `("PUT", "/")` and the test fails at the right spot. With a proper POST to `/send`, both versions arrive at 739104.

The second message is checked even less. After the text row is soft-deleted, the comment says the code still goes out in the default text, but the assertions only count two messages and compare the start of the text. If that text ended in 000000 while the live code were 739104, the present lines would still accept it, since the prefix is intact. The recipient of the second message isn't looked at either.

I want the two messages to go through the same checks, so I put them in one local function, `CodeIn`, which takes a request and the expected reference code and returns the last word of the text. The first call feeds the right-code and used-up-code steps as `code` does today. The second gives a code I can sign in with, and that is the strongest proof that the default text carries the real one. In the 000000 example the sign-in doesn't reach `isLogin` and the test fails.

That last step rests on an inference: the default text probably ends with the code, as the stored text does, because the existing test already expects the same opening words from both. If the default ended with a full stop after the code, `Split(' ').Last()` would pick that up too and the sign-in would fail. I accept this, because the first message is already read that way. It is the one new expectation to confirm when the test is first run.

Then the setup. The probe binds port 0 on loopback, reads the number it was given and stops, and only then does the `HttpListener` start on that number. Between the two, any other process may take the port. If the probe hands out 50123 and something else binds it first, `gateway.Start()` throws and the whole test fails before a single sign-in. Picking a port this way is reasonable, since `HttpListener` wants a prefix with a fixed number, but it needs a second chance.

So the new gateway repeats the probe and the start together, up to five times. In the 50123 case the first `Start` throws, the listener is closed, a new probe gives, say, 50124, and `Url` follows it. The exception filter holds only while `attempt < 5`, so a fifth refusal escapes with its own exception instead of looping for ever. I catch both `HttpListenerException` and `SocketException`, as I'm not certain every platform wraps the bind failure the same way, and anything else goes straight through.

The stop is untidy as well. The loop tests `gateway.IsListening`, but nearly all its time is spent waiting in `GetContextAsync`, so `gateway.Stop()` makes that pending call fail and the discarded task ends with an exception nobody observes. The loop condition never gets to end it normally. I set a flag before closing the listener and let the loop swallow an exception only when that flag is set, so a genuine failure in the middle of the test isn't taken for a shutdown.

The list is also written by the background task and read by the test method with no synchronisation. In practice the entry is added before the 200 goes back, so the sign-in response probably always comes after it. Still, `List<T>` makes no promise here, and locking costs almost nothing. `Received` hands out a copy under the lock, so a count and an index taken from one copy always agree. I keep the order of recording first and answering second, because the single-message assertions depend on it.

I considered keeping everything inline and only widening the list to hold tuples. It would be less text, but the retry loop and the shutdown flag would then sit in front of the scenario a reader came for. A small disposable class nested in the test class keeps the sign-in steps readable and lets a `using` declaration own the listener's lifetime. Moving it into a shared file would be premature for one caller.

A few things follow from that. The explicit stop in the `finally` block goes, because disposal at the end of the method covers failing assertions too, and the comment there must stop claiming that the gateway is restored in it. The settings row and the captcha switch stay where they are, since they live in the shared fixture. The file's opening comment speaks of "the nested class", which is ambiguous once there are two, so it needs rewording.

For the content type I compare only the beginning, because a sender commonly appends a charset such as `; charset=utf-8` and that is no fault. I leave the `HttpAccept` setting unchecked: I don't know whether the server turns it into an Accept header, and a guess there would make the test assert something nobody has stated.

Nothing existing is loosened. The recipient, the prefix, the single message after asking again and the count of two after the text row is removed are all still asserted. The extra sign-in comes last in the `try` block, after the queries on `t_PortalMfaValidations` and the failure-log count, so it can't disturb those numbers. It also uses up the second code, where the present test probably leaves it live for bob.

@@ -6,8 +6,9 @@
  * expose. All tests in the class share one ApiFactory, so settings a test changes (Portal 2FA
  * switches, SMS text rows) are put back in finally blocks, leaving captcha on for later tests. The
  * users test also plays the agent side: it posts a heartbeat and offline events through AgentAsync
- * until sessions are stored. The nested class gets an ApiFactory of its own and reuses the outer
- * helpers through an outer instance.
+ * until sessions are stored. The SMS test plays the provider side through SmsGateway, a local
+ * listener that keeps each request it gets. The nested test class gets an ApiFactory of its own
+ * and reuses the outer helpers through an outer instance.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -117,6 +118,74 @@
             return new NpgsqlCommand(sql, connection).ExecuteScalar();
         }
 
+        /// <summary>One request the SMS gateway got, kept as it arrived.</summary>
+        private sealed record SmsRequest(string Method, string Path, string ContentType, string Body);
+
+        /// <summary>A local SMS provider: answers 200 to every request and keeps it.</summary>
+        private sealed class SmsGateway : IDisposable
+        {
+            private readonly HttpListener _listener;
+            private readonly List<SmsRequest> _received = new();
+            private volatile bool _closing;
+
+            public SmsGateway()
+            {
+                // A probe finds a free port, but another process can take it before the listener
+                // starts; then a new port is probed, five tries in all.
+                for (var attempt = 1; _listener == null; attempt++)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                    probe.Stop();
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add(Url);
+                    try
+                    {
+                        listener.Start();
+                        _listener = listener;
+                    }
+                    catch (Exception e) when (attempt < 5 && e is HttpListenerException or SocketException)
+                    {
+                        listener.Close();
+                    }
+                }
+                _ = Task.Run(ServeAsync);
+            }
+
+            public string Url { get; }
+
+            /// <summary>A copy of the requests so far, oldest first.</summary>
+            public IReadOnlyList<SmsRequest> Received { get { lock (_received) return _received.ToList(); } }
+
+            private async Task ServeAsync()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = await _listener.GetContextAsync();
+                        var request = context.Request;
+                        var body = await new StreamReader(request.InputStream).ReadToEndAsync();
+                        // Kept before the answer, so the request is there once the server goes on.
+                        lock (_received) _received.Add(new SmsRequest(request.HttpMethod, request.Url.AbsolutePath, request.ContentType, body));
+                        context.Response.StatusCode = 200;
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) when (_closing)
+                {
+                    // Closing the listener fails the pending wait; that is the normal end.
+                }
+            }
+
+            public void Dispose()
+            {
+                _closing = true;
+                _listener.Close();
+            }
+        }
+
         /// <summary>
         /// Returns the data.data array of directory objects matching the key in that domain. The
         /// roles test passes these tokens unchanged to RoleAssignment.
@@ -221,32 +290,23 @@
             var root = await _factory.RootClientAsync();
             var client = _factory.CreateClient();
 
-            // The local SMS gateway: answers 200 and keeps the bodies it received.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var gateway = new HttpListener();
-            gateway.Prefixes.Add($"http://127.0.0.1:{port}/");
-            gateway.Start();
-            var received = new List<string>();
-            // A background loop answers every request with 200 and keeps each raw body. It runs
-            // until gateway.Stop() in the finally block ends the listening.
-            _ = Task.Run(async () =>
-            {
-                while (gateway.IsListening)
-                {
-                    var context = await gateway.GetContextAsync();
-                    received.Add(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-                    context.Response.StatusCode = 200;
-                    context.Response.Close();
-                }
-            });
+            using var gateway = new SmsGateway();
 
             // Provider settings as a JSON string: the server posts to the local gateway and fills
             // <@PHONE> and <@MESSAGE> in the body template. The assertions on "to" and "text"
             // below depend on that substitution.
-            var provider = JsonConvert.SerializeObject(new { MethodType = "POST", ApiUrl = $"http://127.0.0.1:{port}/send", HttpAccept = "application/json", ContentType = "application/json", RequestBody = "{\"to\":\"<@PHONE>\",\"text\":\"<@MESSAGE>\"}" });
+            var provider = JsonConvert.SerializeObject(new { MethodType = "POST", ApiUrl = gateway.Url + "send", HttpAccept = "application/json", ContentType = "application/json", RequestBody = "{\"to\":\"<@PHONE>\",\"text\":\"<@MESSAGE>\"}" });
+            // Checks that an SMS went out as the provider settings say, to bob's number and under
+            // the reference code. The code is the last space-separated word of its text.
+            static string CodeIn(SmsRequest request, string reference)
+            {
+                Assert.Equal(("POST", "/send"), (request.Method, request.Path));
+                Assert.StartsWith("application/json", request.ContentType);
+                var sms = JObject.Parse(request.Body);
+                Assert.Equal("905551110002", (string)sms["to"]);
+                Assert.StartsWith($"{reference} referans numaralı doğrulama kodunuz: ", (string)sms["text"]);
+                return ((string)sms["text"]).Split(' ').Last();
+            }
             Assert.True((bool)(await CallAsync(root, "Settings/AddOrUpdateSMSSettings", new { smsProviderEnum = 1, smsProvider = provider })).Body["isOk"]);
             // Turns SMS on with three allowed failures and a five-minute reset while keeping
             // captcha on; the finally block switches captcha back on.
@@ -258,16 +318,11 @@
                 var sent = await LoginAsync(client, "bob", "Bob#123", domainGuid, 10001);
                 Assert.False((bool)sent["data"]["isLogin"]);
                 var reference = (string)sent["data"]["otpReferenceCode"];
-                var sms = JObject.Parse(Assert.Single(received));
-                Assert.Equal("905551110002", (string)sms["to"]);
-                Assert.StartsWith($"{reference} referans numaralı doğrulama kodunuz: ", (string)sms["text"]);
-                // The code is the last space-separated word of the SMS text, after the fixed
-                // prefix that starts with the reference code.
-                var code = ((string)sms["text"]).Split(' ').Last();
+                var code = CodeIn(Assert.Single(gateway.Received), reference);
 
                 // Asking again resumes the live code without sending another one.
                 Assert.Equal(reference, (string)(await LoginAsync(client, "bob", "Bob#123", domainGuid, 10001))["data"]["otpReferenceCode"]);
-                Assert.Single(received);
+                Assert.Single(gateway.Received);
 
                 // A wrong code is refused and raises AttemptCount to 1 on the validation row.
                 // "OTPCode IS NOT NULL" picks out that SMS row.
@@ -290,16 +345,18 @@
                 // second SMS under a new reference code.
                 var resent = await LoginAsync(client, "bob", "Bob#123", domainGuid, 10001);
                 Assert.True((bool)resent["isOk"]);
-                Assert.Equal(2, received.Count);
-                Assert.StartsWith($"{(string)resent["data"]["otpReferenceCode"]} referans numaralı doğrulama kodunuz: ", (string)JObject.Parse(received[1])["text"]);
+                var requests = gateway.Received;
+                Assert.Equal(2, requests.Count);
+                // The default text carries the live code: it signs bob in.
+                var resentCode = CodeIn(requests[1], (string)resent["data"]["otpReferenceCode"]);
+                Assert.True((bool)(await LoginAsync(client, "bob", "Bob#123", domainGuid, 10001, resentCode))["data"]["isLogin"]);
             }
             finally
             {
-                // The settings row, the captcha switch and the gateway are restored in the finally
-                // block even if an assertion failed.
+                // The settings row and the captcha switch are restored in the finally block even
+                // if an assertion failed.
                 Scalar("UPDATE \"t_Settings\" SET \"IsDeleted\" = 0 WHERE \"RowGUID\" = '279a5f6d-d81b-4874-a372-f861e87afe6e'");
                 await CallAsync(root, "Settings/AddOrUpdatePortal2FASettings", new { CaptchaIsEnabled = true });
-                gateway.Stop();
             }
         }
 
